Scrolling for more workout records in a room never learns when the list has ended. Every call asks the server for the next page, even after one came back empty. A reload of the room refills the first records but keeps counting pages from where it was, so records get skipped. A failed request also loses its page. Paging should start over on reload, retry a failed page, and stop at the end. The view needs to be able to tell that the end was reached.

Right now `LoadWorkout` always increments `workoutRecordPageIndex` before it awaits `GetRemoteWorkoutRecords`. If `ret.result` is false, nothing is added and the index stays advanced, so that page is never asked for again. If the result succeeds but is empty, the flag clears and the next call simply asks for the page after that. Nothing records that the end was reached, and the view has nothing to bind to in order to hide a load-more control. `LoadDetail`, which also runs on every `RoomUpdateEvent` for this room, clears `WorkoutRecords` and refills them from the detail. That detail probably carries the first page, because the index comment says the first `LoadWorkout` call asks for page 1. The index itself is never reset there, so after a reload the list holds only that first batch while paging carries on from the old position.

Take a room with two extra pages of records. Today successive calls request pages 1, 2, 3, 4 and so on. Page 3 is empty, and so is every page after it, yet each one is still a round trip. With the new code, calls request 1, 2 and then 3. The empty third page sets a bindable `HasMoreWorkoutRecords` to false, and any later call returns at once. Now suppose the user reaches page 2 and then the room is updated. Today the next scroll requests page 3, so the records of pages 1 and 2 never show up again. With the reset in `LoadDetail`, the next scroll requests page 1.

I expose the end state as a property in the same `SetProperty` style as `HasJoined` and `CanJoin`. That lets the view bind to it instead of guessing from counts. The alternative would be comparing `WorkoutRecords.Count` against some page size. But no page size appears anywhere in this class, so treating an empty page as the end is the only signal I can rely on. `ret.data` being null also counts as the end. Today a null there would throw inside the `foreach`. I use `Any()`, since `System.Linq` is already imported and the element type only needs to be enumerable.

On failure the index steps back so that the next call retries the same page. I guard this with `workoutRecordPageIndex > 0`. A reload can reset the index to 0 while a request is still in flight, and without the guard a late failure would push it to -1 and then request page 0. A success that arrives late after a reload can still append records from the old run. That was already true before, and I leave it alone. The comment on `workoutRecordPageIndex` currently says it is never reset by `LoadDetail`, so I correct it, along with the comment about failed requests.

A test should check these things. Three consecutive calls against a stub that returns two full pages and then an empty one make exactly three requests, and a fourth call makes none. A failed page 1 is requested again as page 1. After a reload, the next request is page 1 and `HasMoreWorkoutRecords` is true again.

@@ -298,6 +298,10 @@
             Notices.AddRange(rt.data.Notices);
 
             WorkoutRecords.Clear();
+            // The detail carries the first records, so paging starts over from page 1 and more
+            // records are assumed to exist until LoadWorkout gets an empty page.
+            workoutRecordPageIndex = 0;
+            HasMoreWorkoutRecords = true;
             // Single throws if a record's member is missing from Users or appears more than once.
             foreach (var item in rt.data.WorkoutRecords)
             {
@@ -377,33 +381,51 @@
 
 
         /// <summary>
-        /// The index starts at 0 and is never reset by LoadDetail, so the first LoadWorkout call
-        /// requests page 1 and each later call requests the next page.
+        /// The index starts at 0 and LoadDetail resets it to 0, so the first LoadWorkout call after
+        /// a load requests page 1 and each later call requests the next page.
         /// </summary>
         private int workoutRecordPageIndex;
         private bool isLoading;
+        private bool _HasMoreWorkoutRecords = true;
+        /// <summary>
+        /// This turns false once a page comes back empty, so the view can hide its load-more
+        /// control. LoadDetail sets it back to true.
+        /// </summary>
+        public bool HasMoreWorkoutRecords { get { return _HasMoreWorkoutRecords; } set { SetProperty(ref _HasMoreWorkoutRecords, value); } }
         public async void LoadWorkout()
         {
             // The await yields control, so this flag keeps a second call from starting an
-            // overlapping request.
-            if (isLoading) return;
+            // overlapping request. Once the last page has been reached, no request is made.
+            if (isLoading || !HasMoreWorkoutRecords) return;
             isLoading = true;
 
             workoutRecordPageIndex++;
 
 
             var ret = await _roomService.GetRemoteWorkoutRecords(Id, workoutRecordPageIndex);
-            // When the request fails, nothing is added.
+            // When the request fails, nothing is added and the index steps back, so the next call
+            // asks for the same page again.
             if (ret.result)
             {
-                foreach (var item in ret.data)
-                {
-                    WorkoutRecords.Add(new RoomWorkoutRecordItem
-                    {
-                        Record = item,
-                        Member = members.Single(m => m.MemberId == item.MemberId)
-                    });
-                }
+                if (ret.data == null || !ret.data.Any())
+                {
+                    HasMoreWorkoutRecords = false;
+                }
+                else
+                {
+                    foreach (var item in ret.data)
+                    {
+                        WorkoutRecords.Add(new RoomWorkoutRecordItem
+                        {
+                            Record = item,
+                            Member = members.Single(m => m.MemberId == item.MemberId)
+                        });
+                    }
+                }
+            }
+            else if (workoutRecordPageIndex > 0)
+            {
+                workoutRecordPageIndex--;
             }
 
             // The flag is cleared only after the await completes.
